Closing a connection throws away everything still waiting to be sent, so a caller that sends a final message and then closes may lose part or all of it, with no sign that it happened. Callers need a way to close that lets queued data go out first and gives the peer a chance to finish, within a time limit they choose. After any close they should be able to read how many bytes never went out. A send that the socket reports as failed should also end the connection, as a failed receive does. The existing immediate close must stay immediate.

Close shuts the socket and then calls sendBuffer.Clear(), and the comment above that line says plainly that bytes queued but not yet sent are dropped. SendAsync only writes into sendBuffer and starts the send loop, so returning from it says nothing about delivery. A caller that sends a goodbye message and closes straight away is racing the loop.

The example already written in GetNextDataToSend shows the scale. With 25000 bytes queued, the loop takes 10000, 10000 and 5000 bytes, then gets an empty array. If Close arrives while the first chunk is with the socket, the remaining 15000 bytes are cleared and the fate of the first 10000 is unknown. Nothing tells the caller any of this.

I leave Close immediate. Existing callers use Close and Dispose to tear a connection down at once, and making either wait would change what they get. So the waiting version is a separate method, CloseWhenSent, which takes a timeout just as connecting does. A caller that wants the wait has to ask for it, and has to say how long it is worth.

The obvious shortcut is to poll the queue until it is empty and then call Close. That fails in two ways. An empty queue does not mean the last chunk has completed, because a chunk leaves sendBuffer before the socket has finished with it. It would also hold the calling thread, which may be the very thread running OnReceiveData. The send loop already knows the right moment: when it asks for more data and gets an empty array, its previous chunk is done. I hook in there through FinishSending.

At that point I don't close fully; I only shut down the sending direction. A full close while the peer's data is still arriving can make the stack reset the connection, and a reset can destroy bytes the peer has not yet read. With only the send side shut down, the receive loop keeps delivering data until the peer closes. That produces a successful receive of zero bytes, which already ends in Close. The normal OnClose path then finishes the job.

The peer may also finish first, while our queue is still draining. Today a zero-byte receive always closes, which would throw away the data we were asked to flush. During a waiting close I therefore record that the peer is finished and let the send loop do the closing. The receive handler must not simply carry on, though, because each new receive would return zero bytes at once and spin. So the receive action does nothing once isPeerFinished is set, which leaves wasOpPerformed false and ends that loop.

Those two events can arrive on different threads in either order, so the decision is made under the sendBuffer lock. Either the receive side sees isSendShutDown already set and closes itself, or it sets isPeerFinished first and FinishSending sees it. Neither order leaves the connection with nobody responsible for closing it. The timeout is still there for a peer that never closes.

The timeout reuses DelayedCallback in the form the connect code uses. Close takes the callback out under the lock and stops it after releasing the lock, so stopping can never wait on a callback that wants the same lock. A callback that slips through checks isClosingWhenSent, which Close has cleared, and does nothing. That check matters because Close also empties ReceiveStream, and a caller may have handed that stream to a newer connection by then.

To report losses, Close adds the queue length and the size of the chunk in flight to UnsentByteCount, then zeroes both. In the example, closing during the first chunk gives 15000 plus 10000, so 25000. With CloseWhenSent and a responsive peer, the three chunks complete, the empty array triggers the shutdown and the count stays 0. A second Close adds nothing, since both parts are already zero. The count leans pessimistic: an interrupted chunk counts in full even if part of it left the machine. Zero means the local network stack took everything, not that the peer has read it.

That bookkeeping needs to know how each send ended, and the send loop has no completion handler of its own at the moment. Without one, a failed chunk would look like a finished one, and a waiting close could shut down cleanly after losing data. So I add a handler that clears the in-flight count on success and calls Close on an error, matching the receive side. It ignores completions that arrive after Close has accounted for the chunk, so an aborted send does not cause another pass through Close.

One existing spot would undo the feature. After raising OnConnectAttempt, the connect callback closes the socket if Connected is false. A handler may well send a short message there and call CloseWhenSent, and shutting down the send side makes Connected read false before the handler returns. The check would then take a deliberate close for a failed attempt and cut it short, so it now also requires that no waiting close is in progress. A genuinely failed attempt still closes as before.

The remaining cases are small. SendAsync drops data once a waiting close has begun, as it already does when not connected; otherwise the queue might never empty. Calling CloseWhenSent again while it is pending changes nothing, and the first timeout stands. On an unconnected socket, or with a zero or negative timeout, it closes at once. Calling Close or Dispose during the wait ends it immediately, and whatever is left is counted.

I rely on two behaviours of AsyncSocketOp that still have to be checked: that the completion event for a chunk is raised before the loop asks for the next one, and that a Start during a running loop leads to one more pass. The second is what makes CloseWhenSent work when the queue is already empty, because FinishSending only runs from the loop. The receive path probably depends on the first already.

Tests over a loopback pair should pin this down. Queue 25000 bytes, call CloseWhenSent, and check that the peer reads all 25000, that OnClose comes once after the peer closes, and that UnsentByteCount is 0. Repeat with a peer that shuts down its own sending side while ours is still draining. With a peer that never reads and a payload too big for the socket buffers, the timeout must raise OnClose with a nonzero count. Finally, a plain Close must still return without waiting for the queue.

@@ -49,6 +49,25 @@
         /// </summary>
         bool isWaitingForConnectCallback = false;
 
+        /// <summary>
+        /// Size of the chunk taken from sendBuffer whose send has not completed yet. Like the
+        /// closing state below, it is changed only under the lock on sendBuffer.
+        /// </summary>
+        int sendInFlight = 0;
+        /// <summary>
+        /// True from CloseWhenSent until Close runs; no new data is queued meanwhile.
+        /// </summary>
+        volatile bool isClosingWhenSent = false;
+        /// <summary>
+        /// Set once the queue has run empty during CloseWhenSent and the send side is shut down.
+        /// </summary>
+        bool isSendShutDown = false;
+        /// <summary>
+        /// Set when the peer shuts down its side while CloseWhenSent is still sending.
+        /// </summary>
+        bool isPeerFinished = false;
+        DelayedCallback closeCallback = null;
+
         public TCPAsyncSocket(int bufferSize, Stream receiveStream) {
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             Init(socket, bufferSize, receiveStream);
@@ -70,6 +89,7 @@
             recvAsyncOp.OnAsyncOpAction += new OnAsyncOpActionDel(recvAsyncOp_OnAsyncOpAction);
             recvAsyncOp.OnAsyncOpActionComplete += new OnAsyncOpActionCompleteDel(recvAsyncOp_OnAsyncOpActionComplete);
             sendAsyncOp.OnAsyncOpAction += new OnAsyncOpActionDel(sendAsyncOp_OnAsyncOpAction);
+            sendAsyncOp.OnAsyncOpActionComplete += new OnAsyncOpActionCompleteDel(sendAsyncOp_OnAsyncOpActionComplete);
 
             recvAsyncOp.DebugStr = "Recv";
             sendAsyncOp.DebugStr = "Tran";
@@ -98,6 +118,7 @@
             recvAsyncOp.OnAsyncOpAction -= new OnAsyncOpActionDel(recvAsyncOp_OnAsyncOpAction);
             recvAsyncOp.OnAsyncOpActionComplete -= new OnAsyncOpActionCompleteDel(recvAsyncOp_OnAsyncOpActionComplete);
             sendAsyncOp.OnAsyncOpAction -= new OnAsyncOpActionDel(sendAsyncOp_OnAsyncOpAction);
+            sendAsyncOp.OnAsyncOpActionComplete -= new OnAsyncOpActionCompleteDel(sendAsyncOp_OnAsyncOpActionComplete);
 
             recvAsyncOp.Dispose();
             sendAsyncOp.Dispose();
@@ -154,7 +175,9 @@
 
             // After a failed attempt lastConnectState is still false, so this Close raises no
             // OnClose; the failure is reported only through OnConnectAttempt.
-            if (!Connected) { // 连接不成功Close
+            // A handler that called CloseWhenSent may already have shut down the send side, which
+            // also makes Connected false; that close finishes by itself.
+            if (!Connected && !isClosingWhenSent) { // 连接不成功Close
                 Close();
             }
         }
@@ -168,7 +191,72 @@
         #region Close
 
         /// <summary>
-        /// Can be reached from the caller, the connect callback, the receive loop or the send loop,
+        /// Number of bytes accepted by SendAsync that Close dropped before their send completed. It
+        /// is up to date when OnClose is raised. A chunk interrupted by Close counts in full. Zero
+        /// means the network stack took everything, not that the peer has read it.
+        /// </summary>
+        public long UnsentByteCount { get; private set; }
+
+        /// <summary>
+        /// Sends everything already queued, shuts down the send side and closes once the peer has
+        /// closed too. Received data is still reported meanwhile. If this takes longer than timeout,
+        /// Close runs and drops the rest. Without a connection, or with a timeout that is not
+        /// positive, it closes at once. Returns without waiting; OnClose reports the end.
+        /// </summary>
+        public void CloseWhenSent(TimeSpan timeout) {
+            try {
+                bool canWait;
+                lock (sendBuffer) {
+                    // A second call keeps the first timeout.
+                    if (isClosingWhenSent) {
+                        return;
+                    }
+
+                    canWait = Connected && timeout > TimeSpan.Zero;
+                    if (canWait) {
+                        isClosingWhenSent = true;
+                        closeCallback = DelayedCallback.Invoke(timeout, new AsyncCallback(CloseWhenSentCallback), (object)null);
+                    }
+                }
+
+                if (canWait) {
+                    // Needed even with an empty queue: the send loop is what notices that nothing
+                    // is left and calls FinishSending.
+                    sendAsyncOp.Start();
+                }
+                else {
+                    Close();
+                }
+            }
+            catch (Exception) {
+                Close();
+            }
+        }
+
+        private void CloseWhenSentCallback(IAsyncResult res) {
+            // Close clears the flag, so a timeout that fires late does not close a second time.
+            if (isClosingWhenSent) {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Called when the peer has shut down its side. Returns true if CloseWhenSent still has data
+        /// to send; FinishSending then closes the socket instead of the receive loop.
+        /// </summary>
+        bool DeferCloseUntilSent() {
+            lock (sendBuffer) {
+                if (!isClosingWhenSent || isSendShutDown) {
+                    return false;
+                }
+                isPeerFinished = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Can be reached from the caller, the connect callback, the receive loop, the send loop or
+        /// the CloseWhenSent timeout,
         /// and it can run more than once.
         /// </summary>
         public void Close() {
@@ -184,8 +272,21 @@
                 Socket.Close();
             }
 
-            // Bytes queued but not yet sent are dropped.
-            sendBuffer.Clear();
+            // Bytes queued or still being sent are dropped, but counted first. A repeated Close
+            // finds both at zero and adds nothing.
+            DelayedCallback pendingCallback;
+            lock (sendBuffer) {
+                UnsentByteCount += sendBuffer.Length + sendInFlight;
+                sendInFlight = 0;
+                sendBuffer.Clear();
+
+                isClosingWhenSent = false;
+                pendingCallback = closeCallback;
+                closeCallback = null;
+            }
+            if (pendingCallback != null) {
+                pendingCallback.Stop();
+            }
 
             // Reads ReceiveStream.Length bytes from ReceiveStream into an array that is then
             // dropped.
@@ -218,6 +319,14 @@
         /// </summary>
         void recvAsyncOp_OnAsyncOpAction(SocketAsyncEventArgs eventArgs, ref bool willRaiseEvent, ref bool wasOpPerformed) {
             try {
+                lock (sendBuffer) {
+                    // Every further receive would return zero bytes at once, so the loop ends here
+                    // and the send loop closes the socket.
+                    if (isPeerFinished) {
+                        return;
+                    }
+                }
+
                 willRaiseEvent = Socket.ReceiveAsync(eventArgs);
                 wasOpPerformed = true;
             }
@@ -228,7 +337,8 @@
 
         void recvAsyncOp_OnAsyncOpActionComplete(SocketAsyncEventArgs eventArgs) {
             // A successful receive of zero bytes means the peer shut down its side; that case and
-            // any socket error both close the connection.
+            // any socket error both close the connection. Only while CloseWhenSent is still sending
+            // does the zero-byte case leave the closing to the send loop.
             if (eventArgs.SocketError == SocketError.Success && eventArgs.BytesTransferred > 0) {
                 ReceiveStream.Write(eventArgs.Buffer, eventArgs.Offset, eventArgs.BytesTransferred);
                 if (OnReceiveData != null) {
@@ -239,7 +349,7 @@
                     }
                 }
             }
-            else {
+            else if (eventArgs.SocketError != SocketError.Success || !DeferCloseUntilSent()) {
                 Close();
             }
         }
@@ -249,12 +359,16 @@
         #region sendAsyncOp
 
         /// <summary>
-        /// When not connected the data is dropped without an error. Start either begins the send
-        /// loop or marks it pending, so concurrent callers share one loop.
+        /// When not connected, or once CloseWhenSent was called, the data is dropped without an
+        /// error. Start either begins the send loop or marks it pending, so concurrent callers share
+        /// one loop.
         /// </summary>
         public void SendAsync(byte[] data) {
             if (Connected) {
                 lock (sendBuffer) {
+                    if (isClosingWhenSent) {
+                        return;
+                    }
                     sendBuffer.Write(data);
                 }
 
@@ -273,9 +387,57 @@
                     willRaiseEvent = Socket.SendAsync(eventArgs);
                     wasOpPerformed = true;
                 }
+                else {
+                    FinishSending();
+                }
             }
             catch (Exception) {
                 Close();
+            }
+        }
+
+        void sendAsyncOp_OnAsyncOpActionComplete(SocketAsyncEventArgs eventArgs) {
+            bool failed;
+            lock (sendBuffer) {
+                // Close has already counted this chunk; the completion is only its aborted send.
+                if (sendInFlight == 0) {
+                    return;
+                }
+
+                // A failed chunk stays in sendInFlight so that Close counts it as unsent.
+                failed = eventArgs.SocketError != SocketError.Success;
+                if (!failed) {
+                    sendInFlight = 0;
+                }
+            }
+
+            if (failed) {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs in the send loop when nothing is queued, so the previous chunk has completed. It
+        /// does something only during CloseWhenSent, and then only once.
+        /// </summary>
+        void FinishSending() {
+            bool peerFinished;
+            lock (sendBuffer) {
+                // Data queued since the loop last looked is sent first; its Start brings the loop
+                // back here.
+                if (!isClosingWhenSent || isSendShutDown || sendBuffer.Length > 0) {
+                    return;
+                }
+                isSendShutDown = true;
+                peerFinished = isPeerFinished;
+            }
+
+            if (peerFinished) {
+                Close();
+            }
+            else {
+                // The receive loop goes on until the peer closes its side, and then calls Close.
+                Socket.Shutdown(SocketShutdown.Send);
             }
         }
 
@@ -285,6 +447,7 @@
                 // bytes, then an empty array.
                 byte[] buffer = new byte[Math.Min(sendBuffer.Length, sendAsyncOp.BufferSize)];
                 sendBuffer.Read(buffer);
+                sendInFlight = buffer.Length;
                 return buffer;
             }
         }//把原有数据按照buf大小分包
